A button raises a click whenever the left mouse button is released, or a touch ends, over its area, wherever that press began. Someone who presses on empty space and slides onto a button triggers it, and a button that becomes active under a finger already held down fires on the release. A click should count only when the same press both began and ended over the button while it was enabled. Disabling or deactivating the button during a press should cancel that press for good. Ordinary clicks and taps must work as before.

The click decision today looks at a single frame. When the button is enabled and Input.GetMouseButtonUp(0) is true, IsClicked returns whatever IsHit says about the current mouse position. When there is no mouse release, it goes through Input.touches and returns true for the first touch whose phase is Ended and whose position is a hit. Nothing records where the press started, so the release alone makes the click.

That is wrong in two ordinary situations. A player can press beside a button, drag, and let go over it, which most interfaces treat as no click at all. The other is a button that becomes active while the pointer is already down, for example because another button's click handler opens a new screen. If the new button gets its update in the same frame, it sees the same mouse release and may fire as well. This matters for something like the reset action in the options window, which hangs on Clicked.

The missing fact is the start of the press, so the button has to remember it between frames. For the mouse one flag is enough: on GetMouseButtonDown(0) I set _mousePressed to the result of IsHit, and on release I read it, clear it and require a second hit. Assigning the flag on every press, rather than only raising it, means that a press elsewhere overwrites an old value.

Take a mouse press at (10, 10), where IsHit is false, and a release at (200, 100), where it is true. The present code ignores the press and returns true on release, so OnClicked runs. With the new code the press stores false, the release finds false, and there is no click. If the press is at (198, 101), also a hit, the flag is true, the release is a hit, and the click arrives in the release frame just as it does now.

Touches need more than a flag, because several fingers can be down at once and one of them may have started elsewhere. I keep a list of the finger ids whose Began phase was over the button. Suppose finger 0 begins outside and finger 1 begins on the button. If finger 0 then slides over and ends there, today that is a click; afterwards its id is not in the list and nothing happens. When finger 1 ends over the button, its id is found and removed, and the click is raised.

Finger ids are reused, so a stale entry could make a later touch look like a valid press. On Began I therefore remove the id before testing the hit. Ended removes it whether or not the position is a hit, and Canceled removes it without any chance of a click, since a touch the system takes away is not a release by the user. Moved and Stationary need no handling, so dragging off and coming back before release still counts.

The existing rule that a mouse release decides the frame alone has to survive, because Unity can present a touch as a mouse press too and one tap should not be judged twice. What cannot stay is skipping the touch loop in that frame: a touch that ended there would remain in the list. So the touches are processed first, their answer is held, and it is used only when there is no mouse release. For the same reason the loop no longer returns at the first hit; it finishes the remaining touches and still reports at most one click for the frame.

I considered starting the press from OnMouseDown, since the class already receives Unity's mouse callbacks. Those callbacks depend on Unity's own picking, whereas the click is decided by the subclass through IsHit, and the two areas need not agree. They also say nothing about which finger is involved. Testing both ends of the press with IsHit keeps one definition of the button's area. The cost is one additional IsHit call when a press starts, which is negligible, provided the implementations only answer a question, as they probably do.

Enabled needs care as well. UnlockAllButton switches Button.Enabled on and off at run time, so a press can be interrupted. If the remembered state survived, a button disabled and enabled again during a hold would still click on release, and a release that happened while it was disabled would never be noticed. The setter therefore drops all presses when the value becomes false. Reading it and setting it to true behave as before, and a press that starts while the button is disabled is never recorded, because the method returns before any tracking.

Deactivating the object raises the same issue, since its updates stop and it can miss the release entirely. Unity's OnDisable message is the natural place to forget the presses. I only clear state there and call none of the hover or press hooks, because that message also arrives during teardown. One thing still to check is whether a subclass has an OnDisable of its own, since Unity would then call that one instead; in that case it would need to be reconciled with this one.

IsClicked stops being a fitting name once the method changes state. It is private and InternalUpdate is its caller here, so I rename it to TrackPresses to discourage anyone from calling it twice in a frame. ColliderButton and TextureButton go on calling InternalUpdate as they do, and their overrides keep their signatures. The comment at the head of the file describes a click as a release over the area, so it has to describe the whole press instead.

A press and release that fall within one frame deserve a thought. Both GetMouseButtonDown(0) and GetMouseButtonUp(0) can then be true, which is why the press is handled before the release. For a position over the button, the flag becomes true and is consumed straight away, so a very quick click at a low frame rate is not lost.

Tests should pin down the pairs: on and on gives one click, off and on gives none, on and off gives none. Beyond that I would cover disabling and enabling again during a hold, deactivating during a hold, two fingers with only one starting on the button, a cancelled touch followed by a new touch with the same id, and a button activated in the very frame of a release. Input is static, so these probably need a play-mode check or a thin test subclass with a controlled IsHit.

@@ -1,54 +1,107 @@
 /*
  * Base for clickable buttons: a subclass calls InternalUpdate every frame, and a click is raised
- * when the button is enabled and, over the subclass's IsHit area, the left mouse button is
- * released or a touch ends. Unity's mouse callbacks reach the subclass's hover and press hooks
+ * when the button is enabled and a press of the left mouse button or a touch both begins and ends
+ * over the subclass's IsHit area. Disabling or deactivating the button drops a press in progress.
+ * Unity's mouse callbacks reach the subclass's hover and press hooks
  * only while the button is enabled, so a disabled button ignores hover and press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class VisualButton : MonoBehaviour
 {
     private bool _enabled = true;
 
+    // Presses that began over this button and have not ended yet.
+    private readonly List<int> _pressedFingers = new List<int>();
+    private bool _mousePressed;
+
     public virtual event EventHandler Clicked;
 
-    public bool Enabled { get { return _enabled; } set { _enabled = value; } }
+    public bool Enabled
+    {
+        get { return _enabled; }
+        set
+        {
+            _enabled = value;
+
+            if (!_enabled)
+            {
+                DropPresses();
+            }
+        }
+    }
 
     protected virtual void InternalUpdate()
     {
-        if (IsClicked())
+        if (TrackPresses())
         {
             OnClicked();
         }
     }
 
-    private bool IsClicked()
+    // Follows presses from frame to frame; true when one of them completes a click in this frame.
+    private bool TrackPresses()
     {
         if (!Enabled)
         {
             return false;
         }
 
-        // A mouse release in this frame decides the result alone; touches are checked only when
+        // Touches are followed even when the mouse decides below, so that no ended touch stays
+        // recorded as a press.
+        var touchClicked = TrackTouches();
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mousePressed = IsHit(Input.mousePosition);
+        }
+
+        // A mouse release in this frame decides the result alone; touches count only when
         // there is none.
         if (Input.GetMouseButtonUp(0))
         {
-            return IsHit(Input.mousePosition);
+            var wasPressed = _mousePressed;
+            _mousePressed = false;
+            return wasPressed && IsHit(Input.mousePosition);
         }
+
+        return touchClicked;
+    }
+
+    private bool TrackTouches()
+    {
+        var clicked = false;
 
         if (Input.touchCount > 0)
         {
             foreach (var touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Ended && IsHit(touch.position))
+                switch (touch.phase)
                 {
-                    return true;
+                    case TouchPhase.Began:
+                        // Finger ids are reused, so an older press with this id is forgotten.
+                        _pressedFingers.Remove(touch.fingerId);
+                        if (IsHit(touch.position))
+                        {
+                            _pressedFingers.Add(touch.fingerId);
+                        }
+                        break;
+                    case TouchPhase.Ended:
+                        if (_pressedFingers.Remove(touch.fingerId) && IsHit(touch.position))
+                        {
+                            clicked = true;
+                        }
+                        break;
+                    case TouchPhase.Canceled:
+                        _pressedFingers.Remove(touch.fingerId);
+                        break;
                 }
             }
         }
 
-        return false;
+        return clicked;
     }
 
     protected void OnClicked()
@@ -91,6 +144,18 @@
         return btn;
     }
 
+    private void DropPresses()
+    {
+        _mousePressed = false;
+        _pressedFingers.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // The release may come while no updates run, so the press must not wait for it.
+        DropPresses();
+    }
+
     private void OnMouseEnter()
     {
         if (!Enabled)
